Opening the preferences dialog fails outright if a UI language code has no matching culture on the machine, and nothing records why. The same silence applies when the current language is not among the offered ones. Both cases should leave a warning behind, and the dialog should still open.

The constructor builds the language list by passing every code from `owner.Localization.Languages` through `NativeName`, which calls `CultureInfo.GetCultureInfo(code)` with no guard. If the runtime cannot resolve a code, for example under invariant globalization or with a malformed entry in the localization data, that call throws `CultureNotFoundException`. The exception escapes the constructor, so `new PreferencesViewModel(this)` in the main view model throws. The dialog never opens and nothing names the offending code. A second quiet case is a current language that is not in the list. `SelectedLanguage` then yields null and the combo box shows nothing selected, with no hint as to why.

In `NativeName` I catch `CultureNotFoundException` only, trace a warning that names the code and the runtime's message, and fall back to the bare code as the label. That label is already the fallback for an empty native name, so the list keeps the same shape. I log with `System.Diagnostics.Trace.TraceWarning`. The file has no logger of its own, and the window's log sink probably lives in the main view model, whose API I would rather not guess. Trace is in the standard library and goes wherever the app routes its listeners. I run the "current language missing" check once, in the constructor, and not in the `SelectedLanguage` getter. Bindings read that getter repeatedly and would flood the output.

For `"fr"`, nothing changes: the native name "français" becomes "Français", and the culture found is also the one used for upper-casing. For a code the runtime rejects, the present lines throw and the dialog is lost. The new lines give an entry labelled with the code itself plus one trace warning. If `owner.Language` is, say, `"pt"` while only `"en"` and `"de"` are offered, a warning lists the current code and the offered ones. `SelectedLanguage` still returns null as before.

Visible to callers: construction no longer throws for unknown culture codes. A test should pin both cases. An unresolvable code yields an item whose label equals the code. A known code keeps its capitalised native name.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using RomSieve.Core.Models;
 
@@ -21,12 +22,27 @@
         Languages = owner.Localization.Languages
             .Select(code => new SelectOptionItem<string>(code, NativeName(code)))
             .ToList();
+        if (Languages.All(l => l.Value != owner.Language))
+        {
+            Trace.TraceWarning("Preferences: current UI language '{0}' is not among the offered languages ({1}).",
+                owner.Language, string.Join(", ", Languages.Select(l => l.Value)));
+        }
     }
 
     private static string NativeName(string code)
     {
-        var name = CultureInfo.GetCultureInfo(code).NativeName;
-        return name.Length == 0 ? code : char.ToUpper(name[0], CultureInfo.GetCultureInfo(code)) + name[1..];
+        CultureInfo culture;
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(code);
+        }
+        catch (CultureNotFoundException ex)
+        {
+            Trace.TraceWarning("Preferences: no culture for language code '{0}', showing the code itself: {1}", code, ex.Message);
+            return code;
+        }
+        var name = culture.NativeName;
+        return name.Length == 0 ? code : char.ToUpper(name[0], culture) + name[1..];
     }
 
     /// <summary>UI text by key.</summary>
